The localization of a buff type is described twice in BuffExtentions: once for its key and once for its folder, each with its own list of type names. The hero stat types appear in both, and nothing ties the lists together, so a new type added to only one gets a mismatched key and folder without any error. Please simplify this so each special buff type is described once, with its key and folder together. Both public extension methods must keep their signatures and return exactly what they return today for every type, including unknown and unset ones.

getBuffLocalizationID and getBuffLocalizationFolderID answer two halves of one question: where the text for a buff type lives. Each answers it with its own switch over buff.type. The first names six types and returns a fixed key for each, then falls through to returning buff.type itself. The second names hero_crit, hero_hp and hero_dmg, sends them to "hero/stat", and sends everything else to "dialog/hover".

The weakness is that the three hero stat names are spelled out in both switches and have to agree. A key such as "BaseMaxHealth" is probably only meaningful together with the folder "hero/stat", yet the code never states that pair anywhere. Suppose someone introduces a fourth hero stat and adds a case only to the key switch. It compiles, the key comes back right, and the folder silently comes back as "dialog/hover". The most likely symptom is a missing or wrong label on screen, far from the cause.

The other half of the awkwardness is what the second switch leaves unsaid. battle_point, gold and prem have fixed keys in the first switch, but their folder is only implied by the default branch. To learn that gold resolves to "cashback_silver" in "dialog/hover", I have to read both methods and notice an absence in one of them. The summary above the folder method has to spell out that gold and prem are included in the fallback, which suggests the code does not make it obvious.

I want one table keyed by buff type, where each row carries the key and the folder side by side. Both extension methods then become one-line reads of the same lookup result, and a type cannot have one half without the other, because the row's constructor takes both. The two folder strings become constants, since each is now used on several rows and "dialog/hover" also serves as the fallback.

I consider a smaller step: a helper that says whether a type is a hero stat, used by the folder method alone. That tidies one switch but leaves the hero names written in two places, so the actual problem survives. A single switch that returns the pair would also work, but it is six cases of the same shape, and data of that shape reads better as rows. Moving the key and folder into fields on Buff is the other option the code hints at, but the templates come from buffs.json, so that would push a code cleanup into a data format, and I do not want to touch that.

The one trap in moving from a switch to a dictionary is a null type. Buff.type is a plain public string with no initializer, so a template without one can leave it null. A switch on a null string simply matches no case: today the key method returns null and the folder method returns "dialog/hover". Dictionary.TryGetValue throws ArgumentNullException for a null key, so the shared lookup checks buff.type against null first and goes to the fallback, which builds a pair from buff.type and the default folder. That yields the same null and "dialog/hover". A null buff still fails with a NullReferenceException on reading buff.type, in both versions.

Matching rules stay the same as well. A string switch compares exactly and with case, and so does a Dictionary with string keys and the default comparer, so "Gold" is still an unknown type and is still returned as "Gold" with the default folder.

Two concrete inputs show the equivalence. For hero_hp, the present switches return "BaseMaxHealth" and "hero/stat"; under the new code the lookup finds the hero_hp row and the methods return its id and folder, which are those same two strings. For a type neither switch names, say "shield", the present code falls out of the first switch and returns "shield", and the second switch reaches default and returns "dialog/hover". The new lookup misses the table and constructs a pair of "shield" and "dialog/hover", so both answers match again.

I make the row a small private struct with two readonly fields. The fallback creates one on each call for an unlisted type, and as a struct that costs no heap allocation, which matters a little if labels are refreshed often. Keeping the struct, the table and the lookup private means the public surface of BuffExtentions is still just the two extension methods, so whatever calls them should compile untouched. The tech tree model takes an ISimpleLibrary of Buff, and neither the Buff type nor its loading is involved here.

Some comments have to move with the code. The key method's summary speaks of "the listed types", which makes sense only while the list sits right below it, so it should point at the table. The folder summary says gold and prem fall back to "dialog/hover"; after this they have it on their own rows, so "falls back" becomes wrong even though the result is the same. The header sentence about the extension methods should mention the shared table too, so a reader knows where a new type goes.

A test should pin the pair for all six known types, asserting key and folder together, because the pairing is the point of the change. It should add one unknown type that returns itself with "dialog/hover", and a Buff whose type is left null, expecting a null key, the default folder and no exception. That last case is the one a later cleanup of the lookup could most easily break. A case with different capitalization, such as "Gold", would also be cheap and would guard against someone giving the table a case-insensitive comparer.

@@ -1,8 +1,8 @@
 /*
  * Buff templates are loaded from buffs.json by BuffsLibrary, which the initializer registers as
- * ISimpleLibrary<Buff>. Extension methods map a buff type to its localization key and folder. Each
- * buff holds per-level values and optional per-level card data that getHeroExp converts to integer
- * maps.
+ * ISimpleLibrary<Buff>. Extension methods read a buff type's localization key and folder from one
+ * shared table. Each buff holds per-level values and optional per-level card data that getHeroExp
+ * converts to integer maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,45 +15,64 @@
 {
     public static class BuffExtentions
     {
+        private const string HeroStatFolder = "hero/stat";
+        private const string DefaultFolder = "dialog/hover";
+
         /// <summary>
-        /// The listed types map to fixed keys; any other type is returned unchanged as its own key.
+        /// Key and folder of every buff type whose key differs from the type itself. A type without
+        /// a row here is its own key and uses the default folder.
+        /// </summary>
+        private static readonly Dictionary<string, BuffLocalization> Localizations =
+            new Dictionary<string, BuffLocalization>
+            {
+                { "hero_crit", new BuffLocalization("BaseCritChance", HeroStatFolder) },
+                { "hero_hp", new BuffLocalization("BaseMaxHealth", HeroStatFolder) },
+                { "hero_dmg", new BuffLocalization("BaseDamage", HeroStatFolder) },
+                { "battle_point", new BuffLocalization("battle_points", DefaultFolder) },
+                { "gold", new BuffLocalization("cashback_silver", DefaultFolder) },
+                { "prem", new BuffLocalization("cashback_gold", DefaultFolder) }
+            };
+
+        private struct BuffLocalization
+        {
+            public readonly string id;
+            public readonly string folder;
+
+            public BuffLocalization(string id, string folder)
+            {
+                this.id = id;
+                this.folder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Types in the localization table map to fixed keys; any other type is returned unchanged
+        /// as its own key.
         /// </summary>
         public static string getBuffLocalizationID(this Buff buff)
         {
-            switch (buff.type)
-            {
-                case "hero_crit":
-                    return "BaseCritChance";
-                case "hero_hp":
-                    return "BaseMaxHealth";
-                case "hero_dmg":
-                    return "BaseDamage";
-                case "battle_point":
-                    return "battle_points";
-                case "gold":
-                    return "cashback_silver";
-                case "prem":
-                    return "cashback_gold";
-            }
-
-            return buff.type;
+            return getLocalization(buff).id;
         }
 
         /// <summary>
-        /// Only the three hero stat types use "hero/stat"; every other type, gold and prem
-        /// included, falls back to "dialog/hover".
+        /// Only the three hero stat types use "hero/stat"; every other type, in the localization
+        /// table or not, uses "dialog/hover".
         /// </summary>
         public static string getBuffLocalizationFolderID(this Buff buff)
         {
-            switch (buff.type)
+            return getLocalization(buff).folder;
+        }
+
+        private static BuffLocalization getLocalization(Buff buff)
+        {
+            BuffLocalization localization;
+            // The type may be unset, and a dictionary lookup throws on a null key.
+            if (buff.type != null && Localizations.TryGetValue(buff.type, out localization))
             {
-                case "hero_crit":
-                case "hero_hp":
-                case "hero_dmg":
-                    return "hero/stat";
-                default:
-                    return "dialog/hover";
+                return localization;
             }
+
+            return new BuffLocalization(buff.type, DefaultFolder);
         }
     }
 
